The reward-contents screen marks some rewards as highlighted, but that mark has no influence on where they appear. A highlighted reward of a low-priority category ends up far down the list, and a reward that exists both with and without the highlight takes two rows in no fixed order. We want a per-scene setting, editable in the inspector, that brings highlighted rewards forward, either within their own category group or to the top of the whole list. With it in use, such a pair should show as one highlighted row. Scenes that leave the setting alone must keep today's list.

The reward list is built from elements that carry a category, two sub ids, an amount and a `rare` flag, and the flag is filled straight from `isHighlight`. After that the flag matters only to the duplicate check. The comment above the sort names the keys as category priority, a per-category key and the amount, so highlighting is not among them. The information is in the data, but the order ignores it.

The effect is easy to see with two elements. Say one belongs to a category of priority 10, is not highlighted and has amount 5, and the other belongs to a category of priority 3, is highlighted and has amount 1. The comparison finds 10 and 3 different and calls `compDsc`, which puts the larger first. The highlighted element comes second, and with many rewards in higher categories it can sit well below the point where a player stops reading.

The duplicate check causes a second oddity. `Contains` goes through `RewardElm.Equals`, which the comment says matches on all five fields, so the highlight flag counts. Take two rows with the same category, `sub1` 1, `sub2` 4 and amount 10, one with `rare` false and the other with `rare` true. The second is not considered contained and is added. Nothing in the sort tells the two apart, so they tie, and the existing comment already warns that tied rows may come out in any order.

I want this to be an option and not a new fixed order. The category order is a deliberate choice, and a designer may well prefer it where highlighted rewards are common. A serialized field beside `_root` is the natural home, since that is already how this controller takes its scene configuration. The default is `NONE`, so a scene saved before the field exists should get that value and behave as it does now.

A plain bool would be enough to say highlighted first, but it would hide a real question: first within what? Moving everything to the top breaks up the category grouping, while moving highlights forward inside a group keeps it. Both are reasonable on a screen like this, so I use a small enum with `NONE`, `WITHIN_CATEGORY` and `TOP`. I give the members explicit numbers because the scene stores the number, and a later insertion in the middle must not silently change what a scene means.

For ordering, the two modes differ only in where the highlight is consulted. `TOP` looks at it before the category priorities are compared, and `WITHIN_CATEGORY` looks at it immediately after those priorities tie. In the example above, `TOP` returns the priority 3 element first because it is highlighted, while `WITHIN_CATEGORY` still returns the priority 10 element first because the categories differ. If both elements had priority 10, `WITHIN_CATEGORY` would put the highlighted one first as well, even though its amount is smaller.

One detail of the second mode deserves precision. The group is defined by equal category priority, not by equal category. If two categories ever share a priority, their highlighted rewards come forward together. That follows the existing comparison, which also leaves its first step only when the priorities are equal, and placing the check before the branch on `eA.cate` means it does not depend on which element is passed first. I state this in the comment on the enum member so nobody expects a stricter grouping.

I considered sorting first and then moving the highlighted elements with a second pass. That would need a stable partition to preserve the order inside each half, and it would put the ordering rule in two places. Keeping it inside the one comparison is shorter and lets all the later keys apply unchanged among highlighted rewards and among the rest. The comparison stays consistent because each check returns only when the two flags differ, and the sign flips when the arguments are swapped.

The duplicates need attention in the same change. Under `TOP`, the pair with amount 10 would be split, one row at the top and its plain twin somewhere below, which looks like a mistake. So whenever a highlight order is chosen, I look for an element with the same category, sub ids and amount, ignoring `rare`. If none exists the new one is added; if one exists and the new one is highlighted, it takes that place. The pair becomes a single highlighted row whichever of the two is read first.

Rewards that differ in amount must stay separate. Ten of an item and five of the same item are different prizes, so the amount is part of the match. With `NONE`, the helper uses the same `Contains` test as before, so both rows of the pair are still listed and the result for existing scenes is the same. I replace the element by index and do not set its flag in place, because that works whether `RewardElm` is a class or a struct, a point I would otherwise have to check.

Nothing about the data handed to the view changes in shape. It still receives the same kind of list, only reordered and perhaps shorter by the merged rows. The view probably draws the elements in the order it gets them, and that is worth confirming in the editor once a scene uses either mode. If it does its own grouping, `TOP` would be less visible than intended.

A test should cover all three modes over the same small set: a plain reward in a high category, a highlighted one in a low category, and a pair that differs only in `rare`. `NONE` must give the category order with both rows of the pair present. `WITHIN_CATEGORY` must keep the category order and show one highlighted row for the pair, and `TOP` must place every highlighted row before every plain one. The pair should be fed in both input orders, and a further case with amounts 10 and 5 should confirm that those two rows are not merged.

@@ -20,6 +20,23 @@
 public class EPRewardExplainController : MonoBehaviour, ISceneInfo.BackKey, SceneControllerMessage.IBasicActionNotify
 {
 	//==============================
+	// Define
+	//==============================
+	/// <summary>
+	/// ハイライト報酬の並び順
+	/// </summary>
+	private enum HIGHLIGHT_ORDER
+	{
+		// The numbers are saved in scenes, so existing members must keep their values.
+		// Highlighting has no effect on the list.
+		NONE = 0,
+		// Highlighted rewards come first among rewards of equal category priority.
+		WITHIN_CATEGORY = 1,
+		// Highlighted rewards come before all others, whatever their category.
+		TOP = 2,
+	}
+
+	//==============================
 	// Property
 	//==============================
 	private readonly string BUNDLE_PATH	= "ws/menu/match/ep/menu_match_ep_reward";
@@ -28,6 +45,10 @@
 	[SerializeField]
 	private GameObject _root;
 
+	// Any value other than NONE also merges rewards that differ only in highlighting.
+	[SerializeField]
+	private HIGHLIGHT_ORDER _highlightOrder = HIGHLIGHT_ORDER.NONE;
+
 	private TransitionLeader		_leader;
 
 	private EPRewardExplainBaseObj	_base;
@@ -47,6 +68,42 @@
 		_leader = GetComponent<TransitionLeader>();
 	}
 
+	//----------
+	private void addReward(EPRewardExplain.RewardElm elm)
+	{
+		if (_highlightOrder == HIGHLIGHT_ORDER.NONE) {
+			// Contains uses RewardElm.Equals, so prob rows that match on all five fields
+			// appear only once.
+			if (!_data.rewards.Contains(elm)) {
+				_data.rewards.Add(elm);
+			}
+			return;
+		}
+
+		// With a highlight order, the same reward is listed once even if only some of its prob
+		// rows are highlighted. The amount still counts, so x10 and x5 stay separate.
+		int index = _data.rewards.FindIndex((e) =>
+			e.cate == elm.cate &&
+			e.sub1 == elm.sub1 &&
+			e.sub2 == elm.sub2 &&
+			e.num == elm.num);
+		if (index < 0) {
+			_data.rewards.Add(elm);
+		}
+		else if (elm.rare) {
+			// The highlighted element takes the place of the one already listed.
+			_data.rewards[index] = elm;
+		}
+	}
+	//----------
+	private int compHighlight(EPRewardExplain.RewardElm eA, EPRewardExplain.RewardElm eB)
+	{
+		// Highlighted elements come first.
+		if (eA.rare == eB.rare) {
+			return 0;
+		}
+		return eA.rare ? -1 : 1;
+	}
 	//----------
 	private void setLocalData()
 	{
@@ -112,11 +169,7 @@
 				uint val = msProb.RewardNum;
 				bool isHighlight = msProb.IsHighlight;
 				EPRewardExplain.RewardElm elm = new EPRewardExplain.RewardElm() { cate = cat1, sub1 = cat2, sub2 = cat3, num = val, rare = isHighlight };
-				// Contains uses RewardElm.Equals, so prob rows that match on all five fields
-				// appear only once.
-				if (!_data.rewards.Contains(elm)) {
-					_data.rewards.Add(elm);
-				}
+				addReward(elm);
 				break;
 			}
 		}
@@ -126,12 +179,19 @@
 		System.Func<uint, uint, int> compDsc = (priA, priB) => (priA == priB) ? (0) : (priA > priB ? -1 : 1);
 		// Order is category priority from high to low, then a per-category key, then amount from
 		// high to low. Ties return 0, and List.Sort is unstable, so tied rows may come out in any
-		// order.
+		// order. _highlightOrder can put highlighting before the category priority (TOP) or right
+		// after it (WITHIN_CATEGORY).
 		_data.rewards.Sort((eA, eB) => {
+			if (_highlightOrder == HIGHLIGHT_ORDER.TOP && eA.rare != eB.rare) {
+				return compHighlight(eA, eB);
+			}
 			uint priCatA = ItemUtil.GetRewardPriority(eA.cate);
 			uint priCatB = ItemUtil.GetRewardPriority(eB.cate);
 			if (priCatA != priCatB) {
 				return compDsc(priCatA, priCatB);
+			}
+			if (_highlightOrder == HIGHLIGHT_ORDER.WITHIN_CATEGORY && eA.rare != eB.rare) {
+				return compHighlight(eA, eB);
 			}
 			// Once the priorities tie, the branch is chosen by eA's category alone.
 			switch (eA.cate) {
